Each category in an imported old scan keeps at most 25 items for the detail grid, and whatever goes past that disappears without a trace. A category that listed exactly 25 things looks the same as one that had hundreds, so the grid presents a shortened list as if it were complete. A category should also say how many distinct items were left out, with 0 meaning nothing is missing. This should work for scan logs and the clean database alike, and survive merging. The items shown, their order and the cap must stay as they are.

The cap on a category's items lives in two unrelated expressions today. The clean database reader ends its query with Take(25), and the scan log reader guards its Add with Items.Count < 25. Both do the right thing for a grid that should stay short, but neither keeps any record of having dropped something. OldCat carries only Items, so once a reader is done, a list of 25 is ambiguous: it may be everything, or it may be the start of something much longer.

The other numbers on the category cannot fill that gap. In the log reader, Found grows by the file count for a junk entry and by 1 for anything else, so it counts files and entries, not distinct list items. In the database reader, Cleaned is cat.Count(), the number of rows, while the list has one line per category name. Subtracting 25 from either would give a figure unrelated to what the grid hides, so the count has to be taken where the items are collected.

I want the count to mean distinct items that did not fit. That matters in the log reader, which already skips an item that Items contains. If I simply incremented a counter whenever the list was full, an item that first turns up past the cap and then repeats would be counted each time, although it would have been a single line in the grid. So the names that overflow must be remembered, not just tallied. A HashSet<string> does that, and its default comparison for strings is ordinal, the same as List<string>.Contains, so listed and left-out items are told apart by one rule.

The natural home is OldCat itself. An AddItem method can hold the whole decision: ignore an item already listed, list it while there is room, otherwise put it in the hidden set. MoreItems then reads the size of that set. The alternative is a plain int field that each reader fills in, with the log reader keeping a dictionary of sets beside cats. That spreads one rule over two readers again, which is how the number 25 came to be written twice. With AddItem the limit becomes one constant, MaxItems.

For the database reader, take a scan whose junk rows carry 31 different category names. The present code sorts the groups by row count, formats them, keeps 25 and forgets the other six. Afterwards the same sorted sequence goes through AddItem one at a time: the first 25 land in Items in the same order and MoreItems is 6. Each string ends in its own group's row count after the separator and the group names differ, so no two strings coincide and the duplicate check removes nothing that is listed now.

For a log, suppose one category yields 28 distinct items, and the 26th appears three times in total. Today Items holds the first 25 and the rest leave no sign beyond the totals. With the new lines Items holds the same 25, the hidden set ends up with three names, and MoreItems is 3; a bare counter would have said 5. Found is still raised for every entry, repeated or not, because that happens before the item is considered. With exactly 25 distinct items MoreItems is 0, which is the case that cannot be told apart now.

Merge needs care as well. When only the cleanup has a category, the whole OldCat is added to the report, so its hidden names come along by themselves. When both sides have it, the cleanup's list replaces the report's only if the report's is empty. If just Items were copied there, a shortened list would arrive with a MoreItems of 0 and claim to be complete. TakeItemsFrom therefore moves both together. When the report has its own items, it keeps its own list and its own count; adding the cleanup's number would describe a list nobody displays.

Existing use should not notice any of this. The history builder calls OldHistory.Read and stores the resulting scans, and that call keeps its shape. Items stays a public, assignable field with the same contents, and MoreItems is a read-only addition. Whether the detail grid then shows a closing line such as a count of further items is a decision for the display code, so I put no extra text into Items: a synthetic row there would look like a real item.

The cost is small. The names past the cap stay in memory as long as the category does, where today they are dropped, and for a history import that is probably negligible. The linear Contains still runs over at most 25 entries when the readers fill the list, and the overflow goes to a hashed lookup.

Tests should pin the boundary and the repeats: 25 distinct items give 0, 26 give 1, and a repeated overflow item counts once, through ParseScanLog with plain lines. A database case with more than 25 names should check that the most frequent ones are listed in order and the remainder is counted. For Merge, one case should give a report category with an empty list and a cleanup with an overflowing one, and expect both list and count to carry over; another should give the report its own items and expect its count to be untouched.

@@ -25,6 +25,10 @@
     // All of this is best-effort: a missing or odd file must never break Home.
     public static class OldHistory
     {
+        // Longest Items list a category keeps for the detail grid; distinct items past it are
+        // only counted, in OldCat.MoreItems.
+        const int MaxItems = 25;
+
         /// <summary>
         /// One scan as shown in history; a record built only from the clean database has no Version
         /// and a BytesFound of 0.
@@ -63,9 +67,36 @@
             /// </summary>
             public long Cleaned;
             /// <summary>
-            /// Both readers cap this list at 25 entries.
+            /// Distinct items in the order they were added; both readers fill this list through
+            /// AddItem, which stops listing at MaxItems entries.
             /// </summary>
             public List<string> Items = new List<string>();  // for the detail grid
+
+            // Items that found no room in the list. A set rather than a counter, so an item that
+            // comes up again past the cap is not counted twice.
+            HashSet<string> hidden = new HashSet<string>();
+
+            /// <summary>
+            /// How many distinct items the Items list leaves out; 0 means the list is complete.
+            /// </summary>
+            public int MoreItems { get { return hidden.Count; } }
+
+            // Lists the item while there is room, and only counts it after that. An item already
+            // listed is ignored.
+            internal void AddItem(string item)
+            {
+                if (Items.Contains(item)) return;
+                if (Items.Count < MaxItems) Items.Add(item);
+                else hidden.Add(item);
+            }
+
+            // Replaces the list with the one of another category, together with what that list
+            // leaves out, so MoreItems always describes the Items next to it.
+            internal void TakeItemsFrom(OldCat other)
+            {
+                Items = other.Items;
+                hidden = other.hidden;
+            }
         }
 
         // Major.minor of the old version; "5.3" when it can't be read.
@@ -123,7 +154,12 @@
                         // A category that only the cleanup has is taken over as is, so its Found
                         // stays 0.
                         if (rc == null) r.Cats.Add(cc);
-                        else { rc.Cleaned += cc.Cleaned; if (rc.Items.Count == 0) rc.Items = cc.Items; }
+                        else
+                        {
+                            rc.Cleaned += cc.Cleaned;
+                            // A report with its own items keeps its own MoreItems as well.
+                            if (rc.Items.Count == 0) rc.TakeItemsFrom(cc);
+                        }
                     }
                 }
             }
@@ -184,8 +220,10 @@
                     // Each entry is an old category name with its row count, most frequent first;
                     // a name with 1204 rows shows " · 1,204" after it, because the invariant N0
                     // format adds a comma separator.
-                    c.Items = cat.GroupBy(x => x.Item5).OrderByDescending(x => x.Count()).Select(x => x.Key + " · " + x.Count().ToString("N0", CultureInfo.InvariantCulture))
-                                 .Take(25).ToList();
+                    var entries = cat.GroupBy(x => x.Item5).OrderByDescending(x => x.Count())
+                                     .Select(x => x.Key + " · " + x.Count().ToString("N0", CultureInfo.InvariantCulture));
+                    // In this order the names left out by the cap are the least frequent ones.
+                    foreach (var entry in entries) c.AddItem(entry);
                     g.Cats.Add(c);
                 }
                 list.Add(g);
@@ -282,10 +320,10 @@
                 // files it adds 37.
                 c.Found += key == "junk" ? Math.Max(1, files) : 1;    // junk entries count their files
                 if (key == "junk") bytes += size;
-                // Duplicate items and items past 25 are not listed, but the entry is still counted
-                // above.
+                // Duplicate items are not listed again and items past the cap only raise MoreItems,
+                // but the entry is still counted above.
                 var item = spy ? (name ?? type) : (key == "junk" && !string.IsNullOrEmpty(folder) ? type + " · " + folder : type);
-                if (!c.Items.Contains(item) && c.Items.Count < 25) c.Items.Add(item);
+                c.AddItem(item);
 
                 type = null; spy = reg = false; size = 0; files = 0; name = null; folder = null;
             };
